The update result types carry only raw fields such as flags, version strings, byte counts and error text, so every screen or tray notice that reports an update check or download has to build its own Portuguese wording. I want each result to offer one consistent, user-ready sentence. A check result should cover the failure, up-to-date and new-version cases, including the size and whether the update is mandatory. A download result should say whether it succeeded and whether the file's integrity was confirmed.

Today `UpdateCheckResult` is a plain bag of state. It has `Success`, `UpdateAvailable`, `CurrentVersion`, an optional `NewVersion` and an optional `ErrorMessage`, and three factories fill them in. `DownloadResult` works the same way with `Success`, `FilePath`, `ErrorMessage` and `HashValidated`. Neither type says anything a person could read directly. Any caller that wants to show the outcome has to combine the flags itself. That includes knowing that `NewVersion` only matters when `UpdateAvailable` is true, and converting `FileSize` from bytes. The result is duplicated and probably inconsistent wording between the service and whatever UI sits on top. A successful download whose hash did not validate is easy to present as a plain success, which hides the one warning a user should see.

I want to add a read-only `StatusMessage` to each of the two result classes, computed from the existing properties. I am not changing the factory methods, because callers also build these objects through the setters. A computed getter stays correct however the object was filled. I am also putting no display property on `UpdateInfo`. It travels as JSON, and the tests serialize it with JsonConvert, so a new get-only member would appear in the stored document. The result classes are probably never persisted, so a getter there does not touch any format. All existing properties, factories and defaults stay as they are.

For the check result, a failure yields "Não foi possível verificar atualizações" and appends the `ErrorMessage` when it is present. The no-update case, or the odd case of `UpdateAvailable` without a `NewVersion`, yields an up-to-date sentence that includes `CurrentVersion`. The update case names both versions. It adds the size in MB only when `FileSize` is greater than zero, since a missing size deserializes to 0 and "0,0 MB" would mislead. It also adds a sentence when `IsMandatory` is set. The size uses the current culture, so a pt-BR machine shows a comma decimal.

Take `Failed("4.8.23", "Verificação de atualização cancelada")`. Today it offers only the raw fields. With the change it also reads "Não foi possível verificar atualizações: Verificação de atualização cancelada". Now take `HasUpdate("4.8.23", info)` where `info` has Version "4.8.24", FileSize 52428800 and IsMandatory true. That gives "Nova versão 4.8.24 disponível (instalada: 4.8.23). Tamanho do download: 50,0 MB. Esta atualização é obrigatória." under pt-BR. For downloads, `Succeeded(path)` keeps `HashValidated` at its default of true and reads as completed and verified. `Succeeded(path, false)` reads as completed with integrity not confirmed. `Failed("Download cancelado")` reads "Falha no download da atualização: Download cancelado".

Tests should pin down each branch. That means failure with and without an error message, no update, an update with a zero size versus a positive size, and the mandatory suffix. For downloads they should cover success with the hash validated, success without it, and failure. Size assertions should run under a fixed culture so the decimal separator is predictable. Existing callers compile unchanged, because nothing they use is renamed or altered.

@@ -77,6 +77,30 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// Mensagem pronta para exibição ao usuário, descrevendo o resultado da verificação
+    /// </summary>
+    public string StatusMessage
+    {
+        get
+        {
+            if (!Success)
+                return string.IsNullOrWhiteSpace(ErrorMessage)
+                    ? "Não foi possível verificar atualizações."
+                    : $"Não foi possível verificar atualizações: {ErrorMessage}";
+
+            if (!UpdateAvailable || NewVersion == null)
+                return $"Você já está usando a versão mais recente ({CurrentVersion}).";
+
+            var message = $"Nova versão {NewVersion.Version} disponível (instalada: {CurrentVersion}).";
+            if (NewVersion.FileSize > 0)
+                message += $" Tamanho do download: {NewVersion.FileSize / 1024.0 / 1024.0:0.0} MB.";
+            if (NewVersion.IsMandatory)
+                message += " Esta atualização é obrigatória.";
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Cria um resultado de sucesso sem atualização
     /// </summary>
     public static UpdateCheckResult NoUpdateAvailable(string currentVersion) => new()
@@ -135,6 +159,24 @@
     public bool HashValidated { get; set; }
 
     /// <summary>
+    /// Mensagem pronta para exibição ao usuário, descrevendo o resultado do download
+    /// </summary>
+    public string StatusMessage
+    {
+        get
+        {
+            if (!Success)
+                return string.IsNullOrWhiteSpace(ErrorMessage)
+                    ? "Falha no download da atualização."
+                    : $"Falha no download da atualização: {ErrorMessage}";
+
+            return HashValidated
+                ? "Download da atualização concluído e verificado."
+                : "Download da atualização concluído, mas a integridade do arquivo não foi confirmada.";
+        }
+    }
+
+    /// <summary>
     /// Cria um resultado de sucesso
     /// </summary>
     public static DownloadResult Succeeded(string filePath, bool hashValidated = true) => new()
